Editing a document with two or more lines of the same item number is judged wrongly. When the edit is checked against the stored copy, every line is compared with the first stored line of its item number. The second and later lines of that item are therefore measured against the wrong stored line. An unchanged document can be treated as changed, and the decision on whether the edit is allowed then rests on a difference the user never made. Each line should be compared with its own stored counterpart, so that repeated item numbers are checked like any other line.

ValidationChange decides whether an edited document may replace its stored copy. It loads the stored copy through LoadDocument, refuses if that copy is locked, and compares the main parts. Then it walks the edited lines. For every line it looks up `beforeItem` with `beforeDoc.Details.FirstOrDefault((i) => i.ItemNo == item.ItemNo)`. It accepts the line if `item.Equals(beforeItem)` holds or if `item.CheckChange(beforeItem, doc.Main.DocType)` allows the difference. The `TakeWhile` count compared with `Count()` is just an "all lines pass" test that stops at the first failing line.

The weak point is the lookup. FirstOrDefault always returns the first stored line with that item number. A document often carries the same item on several lines, for example the same product at two prices or split across two dates. In that case the second and later edited lines are all paired with the first stored line. The item number is the only key the comparison uses, so nothing distinguishes those lines from each other.

Here is a concrete case. The stored copy has two lines of item 7: line A with amount 2 and price 10, and line B with amount 5 and price 20. The user saves the document without touching either line. With the current lookup, the first edited line is compared with A and is equal. The second edited line, identical to B, is also compared with A. That comparison is not equal, so the outcome depends on whatever CheckChange decides about a change from A to B that the user never made. For a type whose settings forbid changing amount or price, the whole edit is refused. I want the second line paired with B instead, so it is equal and passes without reaching CheckChange at all.

The fix is to pair lines by their position among the lines of the same item number. The n-th edited line of item 7 meets the n-th stored line of item 7. If the edited document has more lines of an item than the stored copy, the extra lines get a null `beforeItem`. That is exactly what a line new to the stored copy gets today, so CheckChange sees the same input for a genuinely new line as it does now. For item numbers that appear only once, the pairing gives the same stored line that FirstOrDefault gives, so single-line documents behave exactly as before.

I considered smaller variants. One is to remove the matched stored line from a working copy as each edited line claims it. That mutates a list mid-query and is easy to get wrong when an equal-but-wrong line is claimed first. Another is to match on full equality before falling back to item number. That would hide real changes by letting an edited line grab whichever stored line happens to look like it. The occurrence-order rule is deterministic and easy to state. It matches how the lines are stored, since Fill probably returns them in line order. I put it in a small helper next to LoadDocument that returns the pairs in the order of the edited lines. The loop in ValidationChange then reads as a plain foreach that returns false on the first failing line.

The helper counts how many earlier edited lines share the item number, using `Take(index)`. It then skips that many stored lines of the same number. It queries the stored lines lazily rather than copying them up front. That keeps the case of an edited document with no lines unchanged: no stored line is touched and the loop simply does not run. It compares item numbers with `==`, exactly as the current lambda does, so whatever type ItemNo has, equality means what it meant before. The work is quadratic in the number of lines, which is harmless for document sizes.

Other behaviour stays as it is. The locked check, the main-part comparison, the global `Year` used to load the stored copy, and the later Adate check are untouched. The Adate check already rejects any shared item number for types without Adate. The pairing does not change which item numbers are shared, so I leave that check alone. The loop still stops at the first line that fails both Equals and CheckChange, as the TakeWhile did. An exception from either still lands in the existing catch and yields false.

ValidationChange is reached from MainDocs when a document with a nonzero DocNo is validated, so existing editing flows go through the new pairing. No public signature changes. The helper is internal like LoadDocument and GetSettingByType. The header comment names the item comparisons as part of ValidationChange's job, so it gets a clause saying that repeated item numbers are paired in order. The comment above the old TakeWhile described its counting trick and has to be rewritten for the new loop.

A test should create an order with two lines of the same item number at different prices, reload it, and save it unchanged. Under the new pairing it should pass validation. A second case should change only the second of those lines and check that CheckChange is consulted against the second stored line: an allowed change passes, and a forbidden one is refused. A third case can add a third line of the same item and confirm that it is treated as a new line, with a null counterpart.

One edge I leave as it is: stored lines left without a partner, because the edit dropped one of the repeated lines. These are not examined by the line loop today, and the pairing does not change that. For types without Adate, the later shared-item check still rejects such edits either way.

@@ -2,7 +2,8 @@
  * Saves, closes, validates and totals documents through static helpers. Create hands an opened
  * handle through the main, payment, detail and summary steps and always closes it. Close locks an
  * order or price offer and marks it for transfer. ValidationChange compares an edited document
- * with its stored copy using LoadDocument, GetSettingByType and the item comparisons. Setting
+ * with its stored copy using LoadDocument, GetSettingByType and the item comparisons, pairing
+ * lines that repeat an item number with the stored lines of that number in order. Setting
  * lookups and VAT sums support these flows.
  */
 using DB;
@@ -110,14 +111,16 @@
                 if (!doc.Main.Equals(beforeDoc.Main) && !doc.Main.CheckChange(beforeDoc.Main))
                     return false;
 
-                // TakeWhile counts the leading items that pass, so a shorter count means some item
-                // failed; an item new to the stored copy gets a null beforeItem.
-                if (doc.Details.Count() != doc.Details.TakeWhile((item) =>
+                // Each line is compared with the stored line at the same position among the lines
+                // of its item number, so a repeated item number is not checked again against the
+                // first stored line; a line beyond the stored ones of its number gets a null
+                // beforeItem, as an item new to the stored copy does. The first failing line
+                // rejects the change.
+                foreach (var (item, beforeItem) in PairWithStored(doc.Details, beforeDoc.Details))
                 {
-                    var beforeItem = beforeDoc.Details.FirstOrDefault((i) => i.ItemNo == item.ItemNo);
-                    return item.Equals(beforeItem) || item.CheckChange(beforeItem, doc.Main.DocType);
-                }).Count())
-                    return false;
+                    if (!item.Equals(beforeItem) && !item.CheckChange(beforeItem, doc.Main.DocType))
+                        return false;
+                }
 
                 // When Adate is off for the type, any item number shared with the stored copy
                 // rejects the change; only orders have Adate on.
@@ -175,6 +178,26 @@
                 Main = Main.MainDocs.Fill(docNo, docType, year),
                 Details = Details.DocsDetails.Fill(docNo, docType, year),
             };
+        }
+
+        // Pairs every current line with a stored line of the same item number. The n-th current
+        // line of an item number gets the n-th stored line of that number, and gets null when the
+        // stored copy has fewer lines of it. Pairs keep the order of the current lines.
+        internal static List<(Details.DocsDetails Item, Details.DocsDetails BeforeItem)> PairWithStored(IEnumerable<Details.DocsDetails> current, IEnumerable<Details.DocsDetails> stored)
+        {
+            var pairs = new List<(Details.DocsDetails Item, Details.DocsDetails BeforeItem)>();
+            var currentList = current.ToList();
+
+            for (int index = 0; index < currentList.Count; index++)
+            {
+                var item = currentList[index];
+                // The number of earlier current lines with this item number decides which stored
+                // line of that number is its counterpart.
+                var occurrence = currentList.Take(index).Count((i) => i.ItemNo == item.ItemNo);
+                var beforeItem = stored.Where((i) => i.ItemNo == item.ItemNo).Skip(occurrence).FirstOrDefault();
+                pairs.Add((item, beforeItem));
+            }
+            return pairs;
         }
 
         internal static (bool Ach, bool Avoda, bool Adate, bool Lak) GetSettingByType(DocTypeEnum? docType)
